Every translation has to sit at the top level of a language's JSON under its full dotted key, so related texts cannot be grouped. If a translator does nest them, the dotted lookup misses, and asking for the group or drawing it at random throws. Let a text asset group its entries in nested objects, to any depth, reachable by dotted keys and open to random draws. Flat files must behave as today. Where a full key is also written directly, the direct text wins and the clash is reported. Entries that are neither text, null nor group should be reported on load and count as missing.

The text asset is parsed in Load, and the result of Json.Deserialize goes straight into _localization as a Dictionary<string, object>. Nothing looks at what the values are. The table is therefore exactly the top level of the JSON, and a key such as "encounters.waveFinish" exists only if somebody typed that whole string as a property name. The dots look like structure, but today they are just characters in a flat name.

Take an asset containing {"encounters": {"waveFinish": "Wave {0}"}}. Under the present lines the table has one key, "encounters", whose value is another dictionary. Get("encounters.waveFinish") fails in TryGetValue, logs that the key is not found and returns the key itself. Get("encounters") is worse: the lookup succeeds, and the cast (string)value throws an InvalidCastException. So nesting is not merely unsupported; it turns into either a silent-looking miss or a crash, depending on what is asked.

The random draw has the same hole. It picks a key from its list and casts _localization[key] to string, so as soon as "encounters" comes up the cast throws before the placeholder check is reached. Because the throw depends on which index Random.Range picks, a nested asset would seem fine in one session and break in the next. Any solution has to cover this path as well as Get, otherwise grouping would only be half usable.

I see two ways to do it. One is to leave the parsed tree alone and have Get split the key at each dot and walk down. The other is to flatten the tree once in Load into full dotted keys. The walk looks small, but it has to guess where names end: existing flat files hold names with dots in them, so every lookup would need to try the direct key first and then several splits. It also does nothing for the random draw.

Flattening fits the code better. Get keeps its single TryGetValue, the random draw keeps picking from one list of keys, and the structure of the file matters only while loading. It also allows the table to be a Dictionary<string, string>, so both casts disappear and the compiler guarantees that whatever comes out is text or null. The cost is one extra dictionary built per load, which is small next to parsing the JSON in the first place.

The flattening itself is a recursion that carries a prefix. At the root the prefix is empty, and for each nested object it grows by the object's name and a dot. With the example above, AddSection starts with an empty prefix, finds no direct texts, descends into "encounters" with the prefix "encounters.", and stores "Wave {0}" under "encounters.waveFinish". Get then returns "Wave {0}" for that key. No special case for the root is needed, and deeper groups follow the same rule.

Flat files must not notice any of this. When every value is a string, the first loop in AddSection copies each pair under an unchanged name, since the prefix is empty, and the second loop finds nothing to descend into. The texts are added in the order in which the parsed dictionary yields them. A lookup gives the same string as before, and a missing key still reaches the same error message and returns the key.

That miss result matters beyond this class. LocalizationDictionary asks CurrentLanguage first and has FallbackLanguage to turn to, and the header comment says it relies on the returned key to recognise a miss. A key naming a group is no longer in the table at all, so Get("encounters") now logs the ordinary not-found message and hands back "encounters". That is the right signal for the fallback, where an exception would have cut it off.

Grouping makes one new conflict possible: the same full key can be spelled twice. Consider {"a": {"b": "y"}, "a.b": "x"}. Today Get("a.b") returns "x", because the direct key is the only one that matches. I want that to hold, so AddSection handles the texts of a level before it descends into the groups of that level. "x" is stored first, "y" meets an occupied key, an error names "a.b" and the language, and "x" stays, whichever was written first.

There is a rarer clash between two groups, for instance a group "a" holding a group "b" next to a group literally named "a.b". Neither spelling is direct there, so the text reached first stays and the other is reported. I do not think that deserves a finer rule. The error makes the mistake visible, and such a file never worked before, so there is no earlier result to protect.

Then there are values that are neither text nor group, such as numbers, booleans and lists. At present they sit quietly in the table until someone asks for them, and then the cast throws. With a table of strings I have to decide at load time, and the useful answer is to report the entry by its full key and leave it out. A later Get treats it as a miss, and the random draw can no longer stumble over it. I would not convert numbers to text, since that would invite formatting questions.

A JSON null is different, because the present cast lets it through: (string)null is null, and Get returns null for such a key. I keep that deliberately, so AddText rejects a value only when it is non-null and not a string. Turning null into a miss might be arguable, but it would change what a caller receives from a file that loads today, and grouping does not require it.

The root that is not an object also keeps its meaning. The as-cast still yields null, in which case the table is set to null, and Get goes on returning the key through its null check. For a forced reload the new table is complete before it is assigned, so nobody reads a half-filled one. I assume the parser represents nested objects with the same Dictionary<string, object> type as the root, which is very probably so, but it should be confirmed with a nested asset.

A test should load a small nested asset and check the dotted lookup at two depths, then check that asking for the group's own name returns that name. It should pin the clash with the direct text written both before and after the group, and expect the direct text each time. One case with a number should expect the key back and an error on load, and one with null should expect null. A random draw over an asset holding only grouped texts should return one of them.

@@ -1,6 +1,8 @@
 /*
  * Holds one language's localization. Its text asset is parsed lazily as JSON into key/string
  * pairs, sprites come from an optional SpriteLocalizationData, and a font and culture go with it.
+ * Objects nested in the JSON are sections. Their texts are stored under the section names and the
+ * entry name joined with dots, so "waveFinish" inside "encounters" is "encounters.waveFinish".
  * Get and GetSprite trigger Load on first use. On a miss, Get returns the key itself and GetSprite
  * returns null, and LocalizationDictionary relies on these results to detect misses and fall back.
  * GetRandom draws entries that contain no format placeholders.
@@ -49,6 +51,8 @@
         }
     }
     public string LanguageDescription;
+    // A JSON object of texts. Entries can be written flat, under their full dotted key, or grouped
+    // in nested sections. Both styles can be mixed in one file.
     public TextAsset TextAsset;
 
     public string cultureInfoCode;
@@ -100,10 +104,11 @@
         // unchanged.
         if (_localization == null) return key;
 
-        object value = null;
+        // Sections themselves are not in the table, so a key that names one is a miss as well.
+        string value = null;
         if (_localization.TryGetValue(key, out value))
         {
-            return (string)value;
+            return value;
         }
 
         Debug.LogError(string.Format("Translation {0} key not found for language {1}", key, Language));
@@ -118,7 +123,8 @@
         _loaded = true;
 
         TextReader reader = new StringReader(TextAsset.text);
-        _localization = Json.Deserialize(reader) as Dictionary<string, object>;
+        Dictionary<string, object> root = Json.Deserialize(reader) as Dictionary<string, object>;
+        _localization = root != null ? BuildTable(root) : null;
 
         if (SpriteData != null) _spriteLocalization = SpriteData.Load();
 
@@ -132,7 +138,59 @@
         }
     }
 
-    private Dictionary<string, object> _localization;
+    // Flattens the parsed JSON into the table of full dotted keys that lookups and random draws use.
+    private Dictionary<string, string> BuildTable(Dictionary<string, object> root)
+    {
+        var table = new Dictionary<string, string>();
+        AddSection(table, root, string.Empty);
+        return table;
+    }
+
+    // The prefix is empty for the root and ends with the separator for every nested section.
+    private void AddSection(Dictionary<string, string> table, Dictionary<string, object> section, string prefix)
+    {
+        // The texts of this level go in before its sections. A text written directly under its
+        // full key therefore wins over the same key inside a section, whatever their order.
+        foreach (KeyValuePair<string, object> entry in section)
+        {
+            if (entry.Value is Dictionary<string, object>) continue;
+
+            AddText(table, prefix + entry.Key, entry.Value);
+        }
+
+        foreach (KeyValuePair<string, object> entry in section)
+        {
+            var nested = entry.Value as Dictionary<string, object>;
+            if (nested == null) continue;
+
+            AddSection(table, nested, prefix + entry.Key + SectionSeparator);
+        }
+    }
+
+    private void AddText(Dictionary<string, string> table, string key, object value)
+    {
+        // A JSON null is kept, and Get returns null for it. Numbers, booleans and lists are left
+        // out, so their keys count as missing.
+        if (value != null && !(value is string))
+        {
+            Debug.LogError(string.Format("Translation {0} is not a text for language {1}", key, Language));
+            return;
+        }
+
+        // The text that was stored first stays.
+        if (table.ContainsKey(key))
+        {
+            Debug.LogError(string.Format("Translation {0} key found twice for language {1}", key, Language));
+            return;
+        }
+
+        table.Add(key, (string)value);
+    }
+
+    private const string SectionSeparator = ".";
+
+    // Full dotted key to text.
+    private Dictionary<string, string> _localization;
     private Dictionary<string, Sprite> _spriteLocalization;
     private bool _loaded = false;
 
@@ -157,7 +215,7 @@
         {
             var i = UnityEngine.Random.Range(0, _keysToMadness.Count);
             string key = _keysToMadness[i];
-            text = (string)_localization[key];
+            text = _localization[key];
             // With zero arguments, any text holding {0} to {3} is rejected.
             valid = LocalizationDictionary.IsValidFormat(text, 0);
 
